When an edit flag from the V54 data has no V711 counterpart, GetEditFlag hands back the V711 enum's zero value. A converter cannot tell that result from a genuine translation, so a bad flag can travel into the V711 data unnoticed. Let a converter choose, per call, to have such a value refused with an argument exception that reports the offending value. This is opt-in: calls written as they are today must still compile and must keep getting the zero value for unmatched flags. Flags that do have a counterpart must translate the same way with either choice.

GetEditFlag translates a V54 EEditFlag into the V711 one by member name. It initialises objReturn to default(V711DeviceCommon.CEnumDefine.EEditFlag), lets the switch return early when a case matches, and otherwise falls through to return objReturn. The comment above that last return says it plainly: a V54 value outside the seven listed members gives the caller the V711 enum's zero value, not an exception.

The weakness is that this outcome is silent. The return type is just the V711 enum, so nothing in the result says whether a case matched. If the zero value also belongs to a named V711 member, which is probably so but has to be checked in the enum, a bad input becomes indistinguishable from a valid flag. The file header says the converters call this method on every item they produce, so the ambiguity can reach any converted item.

I do not want to make the exception unconditional. Some conversions may depend on getting through old data with an odd flag in it, and today they get the zero value and carry on. Changing that for everyone would turn a tolerant conversion into a failing one. So the one-argument GetEditFlag keeps its signature and result, and a second overload takes a bool, blnRejectUnmapped, that selects the strict behaviour. The one-argument form simply calls the other with false, which leaves a single switch to maintain.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, so any separately built assembly that calls the method would need recompiling. It would also stop the method from being passed where a one-argument delegate is expected. A real overload avoids both problems. Another possibility is to have converters test the value with Enum.IsDefined before calling. That answers a different question, though: whether V54 defines the value, not whether this switch maps it. Only the point after the switch knows that no case matched, so the check belongs there.

For the exception I choose ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The offending flag is then available through ActualValue, which is what someone tracing a bad record needs first. It requires a using directive for System, which I put at the top of the file, outside the namespace, so that it is resolved from the global namespace.

Take (V54DeviceCommon.CEnumDefine.EEditFlag)99, assuming 99 is not the number of any listed member. Today GetEditFlag returns the V711 value whose number is 0. With the new code, the one-argument call still returns that value, and so does the two-argument call with false. With true, the call throws, ParamName is "objEditFlag" and ActualValue holds the V54 value 99. By contrast, OnErrorDuplicate matches a case and returns the V711 OnErrorDuplicate with either setting, because the switch returns before blnRejectUnmapped is examined.

One edge case deserves care: a V54 value of 0 must not be refused merely because it is 0. The strict check does not look at objReturn or compare anything with zero. It runs only when the switch has fallen through, so a listed member whose number happens to be 0 still translates normally, while 0 is refused if no listed member has it. The comments that describe the fallback also have to change, since they would otherwise claim that an unmatched value never causes an exception.

A test should pin down both modes. Each of the seven listed members should give the same V711 member from the one-argument call and from the two-argument call with true. An unlisted number should give default(V711DeviceCommon.CEnumDefine.EEditFlag) from the one-argument call and with false, and should throw ArgumentOutOfRangeException with true, with ParamName and ActualValue checked. Existing converters stay tolerant until they pass true, and which of them should do so is a separate decision for each one.

@@ -1,8 +1,11 @@
 
 /*
  * Translates the V54 edit-flag enumeration into the V711 one. The converters call it on every item
- * they produce.
+ * they produce. A converter may ask for a V54 value without a V711 counterpart to be refused, instead
+ * of being turned into the V711 enum's zero value.
  */
+using System;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V54toV711.Common
 {
     using V54DeviceCommon = DRADEVIO.bt.psa.v4.DataObjectV54.Device.Common;
@@ -23,8 +26,25 @@
 		// --------------------------------------------------------------------------------
 		public static V711DeviceCommon.CEnumDefine.EEditFlag GetEditFlag(V54DeviceCommon.CEnumDefine.EEditFlag objEditFlag)
 		{
+			// Tolerant form: a value without a V711 counterpart becomes the V711 enum's zero value.
+			return GetEditFlag(objEditFlag, false);
+		}
+
+		// --------------------------------------------------------------------------------
+		// [Function]	Convert EditFlag Enumerate Type, optionally refusing unmapped values
+		//
+		// [Argument]    objEditFlag As DRADEVIO.bt.psa.v4.DataObjectV54.Device.Common.CEnumDefine.EEditFlag  : Source Enumerate Type Object
+		//               blnRejectUnmapped As bool  : true  = throw when the value has no V711 counterpart
+		//                                            false = return the V711 enum's zero value instead
+		//
+		// [Return]      DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag  : EditFlag
+		//
+		// [Exception]   ArgumentOutOfRangeException  : blnRejectUnmapped is true and no case matches
+		// --------------------------------------------------------------------------------
+		public static V711DeviceCommon.CEnumDefine.EEditFlag GetEditFlag(V54DeviceCommon.CEnumDefine.EEditFlag objEditFlag, bool blnRejectUnmapped)
+		{
 			// Starts at the V711 enum's default, which is numeric zero. This is what the method
-			// returns when no case matches.
+			// returns when no case matches and blnRejectUnmapped is false.
 			V711DeviceCommon.CEnumDefine.EEditFlag objReturn = default(V711DeviceCommon.CEnumDefine.EEditFlag);
 
 			// Maps by member name, not by numeric value, so the V54 and V711 enums need not share
@@ -57,8 +77,17 @@
 			}
 
 			// Reached only when the V54 value is outside the seven listed members, for example an
-			// integer cast to the enum. The caller then gets the V711 enum's zero value, not an
-			// exception.
+			// integer cast to the enum. A caller that asked for strict conversion gets an exception
+			// that carries the offending value.
+			if (blnRejectUnmapped)
+			{
+				throw new ArgumentOutOfRangeException(
+					"objEditFlag",
+					objEditFlag,
+					"The V54 edit flag has no V711 counterpart.");
+			}
+
+			// Any other caller gets the V711 enum's zero value.
 			return objReturn;
 
 		}
